The player camera's field of view comes from a straight line over the screen ratio (a + b·x, with a = 115 and b = -40 by default), and nothing bounds it. Very wide screens push it toward zero and then below it: a ratio of 3 gives -5. Very tall ones push it past 100. A zero or broken ratio gives a meaningless value. The configuration asset should be able to turn a screen ratio, or a screen size, into a field of view that stays within limits a designer sets in the inspector. It should fall back to a sensible value when the ratio cannot be used.

The Player section of the configuration describes the camera field of view only as two numbers under a header that spells out the formula: y = a + b*x, where x is the screen ratio. `PlayerCameraFovAParam` defaults to 115 and `PlayerCameraFovBParam` to -40. The doc comment above them works one example, where a ratio of 1.5 gives 115 + (-40 × 1.5) = 55. That is all the asset says. There is no lower or upper bound and no statement of what happens at the extremes. Each consumer of the two parameters is left to evaluate the line itself.

The line is fine near ordinary landscape ratios, but it is unbounded in both directions. With the defaults, a ratio of 2.5 gives 15. A ratio of 2.875 gives exactly 0, and a ratio of 3.0 gives -5, which is not a field of view at all. On the other side, a tall portrait ratio of 0.25 gives 105, and the value keeps climbing as the ratio shrinks. A ratio of zero, a negative one, or NaN from a division by a zero height goes straight through the formula and comes out as 115 or garbage. The weakness is real and comes directly from the shape of the formula the header documents.

What I want is for the asset to own the whole mapping, including its limits. The parameters already live here and the inspector is where a designer tunes them, so this is the natural home for the bounds. A method on `Configuration` that takes a screen ratio and returns a bounded field of view keeps the formula in one place instead of leaving each caller to re-derive and re-clamp it.

For the bounds I am reusing the `FloatRange` type the file already uses for every ranged text and video setting, with `Default`, `Min` and `Max`. Its three members map cleanly onto the need. `Min` and `Max` clamp the line's output. `Default` is what the method returns when the ratio is unusable: zero, negative, NaN or infinite. The new field, `PlayerCameraFov`, starts at Default 60, Min 20, Max 100, under its own inspector header that states the unit is degrees. I considered two separate floats for min and max, but `FloatRange` reads the same way as the text and video ranges and gives the fallback value a place without a third loose field.

The defaults are chosen so that ordinary screens are unaffected. A ratio of 1.5 still gives 55, well inside 20 to 100. A 1920 by 1080 screen has a ratio of about 1.778, which gives roughly 43.9 and also passes through untouched. Only the extremes change. A ratio of 3.0 now yields 20 instead of -5, a ratio of 0.25 yields 100 instead of 105, and a zero or NaN ratio yields 60 instead of whatever the formula would produce.

The file's own comment in the Text section admits that no `FloatRange` field enforces Min <= Default <= Max. For the new range I want that invariant held, because a Min above Max would make the clamp meaningless. Two measures cover it. At runtime, `ComputePlayerCameraFov` reads the bounds in either order, taking the smaller of Min and Max as the lower bound and the larger as the upper. In the editor, an `OnValidate` keeps Min inside 1 to 179 degrees, Max between Min and 179, and Default between Min and Max. That `OnValidate` touches only `PlayerCameraFov`. I deliberately leave the text and video ranges alone. Tightening them would rewrite values in assets that other code probably relies on, and that is not what this change is about.

Because the new range is now enforced while the others are not, the comment on `FontSize` that says none of the `FloatRange` fields enforce the ordering becomes false as written. I narrow it to the text and video ranges and point at `PlayerCameraFov` as the exception. I also extend the doc comment above the A and B parameters to say the line itself is unbounded and that the new method clamps it. I leave the inspector header string exactly as it is, since it still describes the formula correctly.

The 1 and 179 degree limits in `OnValidate` are private constants in the new section. They are not settings; they are the range of values a camera field of view sensibly takes. Exposing them as serialized fields would invite someone to set the outer limit outside the range it is meant to guard.

The method also guards the result of the formula against NaN. A and B are plain serialized floats, and if both were set to infinities of opposite sign the sum could produce NaN even for a valid ratio. In that case it falls back to the clamped Default rather than returning NaN. An infinite result is already handled by `Mathf.Clamp`, which pins it to the nearest bound. Clamping the fallback Default as well means a hand-edited asset with Default outside its own bounds still cannot leak an out-of-range value at runtime.

Most callers will have a screen size rather than a ratio, and the file already defines `IntSize` with `Width` and `Height`. I give `IntSize` an `AspectRatio` property that returns Width divided by Height, or 0 when either side is zero or negative. I add a `ComputePlayerCameraFov(IntSize)` overload that feeds that ratio into the float version. Returning 0 for a degenerate size is deliberate: it lands in the float overload's invalid-ratio branch and produces `PlayerCameraFov.Default` instead of dividing by zero. The property is read-only and computed, so Unity's serializer ignores it. The stored shape of `IntSize` stays as it was, and the constructor still assigns both fields without checks, so its comment remains true.

The file's opening comment describes `Configuration` as a set of serialized fields and `IntSize` as a closing struct. That is still accurate, but I add a sentence saying `Configuration` now also turns a screen ratio into a bounded camera field of view and that `IntSize` reports its aspect ratio. The `IntSize` summary gets a matching line, so a reader of either knows the pieces fit together.

Nothing existing changes behaviour. The A and B parameters keep their names, defaults and header. The new method is additive, and callers that evaluate the line themselves keep getting exactly what they get today. Switching the camera code over to the new method is a separate step for whoever owns that code. The new field is fresh serialized data, so older assets simply pick up the inline initial range when they are next loaded.

A test should pin down several cases. A ratio of 1.5 returns 55. A ratio of 3.0 returns 20. A ratio of 0.25 returns 100. Zero, a negative ratio, NaN and positive infinity all return 60. An `IntSize` of 1920 by 1080 gives about 43.9, and one of 1920 by 0 gives 60. A range with Min 100 and Max 20 still clamps 3.0 to 20 and 0.25 to 100. `OnValidate` applied to Min 0, Max 300, Default 500 should leave Min 1, Max 179 and Default 179.

@@ -4,7 +4,8 @@
  * player values. The inline initializers are the values a newly created asset starts with; after
  * that, the values saved in the asset are what Config's static getters return. Ranged values use
  * FloatRange with Default, Min and Max. A small serializable IntSize struct, in the global
- * namespace, closes the file.
+ * namespace, closes the file. Configuration also turns a screen ratio into a bounded player camera
+ * field of view, and IntSize reports its aspect ratio for that purpose.
  */
 using System.Collections.Generic;
 using Jalnolin.Framework;
@@ -127,8 +128,8 @@
         public string DefaultFontName = "Arial";
 
         /// <summary>
-        /// None of the FloatRange fields enforce Min &lt;= Default &lt;= Max; the initial values
-        /// below all satisfy it.
+        /// None of the text and video FloatRange fields enforce Min &lt;= Default &lt;= Max; the
+        /// initial values below all satisfy it. Only PlayerCameraFov is kept ordered, by OnValidate.
         /// </summary>
         public FloatRange FontSize = new FloatRange { Default = 50, Min = 5, Max = 500 };
         public float FontSizeStep = 5.0f;
@@ -235,10 +236,19 @@
 
         /// <summary>
         /// Per this header, with the defaults a screen ratio of 1.5 gives 115 + (-40 × 1.5) = 55.
+        /// The line itself is unbounded; ComputePlayerCameraFov clamps its result to PlayerCameraFov.
         /// </summary>
         [Header("Player Camera Fov, y = a + b*x , x := screen ratio")]
         public float PlayerCameraFovAParam = 115f;
         public float PlayerCameraFovBParam = -40f;
+
+        /// <summary>
+        /// Bounds applied by ComputePlayerCameraFov. Min and Max limit the result of the line above,
+        /// and Default is returned when the screen ratio cannot be used (zero, negative, NaN or
+        /// infinite). OnValidate keeps Min &lt;= Default &lt;= Max inside 1 to 179 degrees.
+        /// </summary>
+        [Header("Player Camera Fov Limits (degrees)")]
+        public FloatRange PlayerCameraFov = new FloatRange { Default = 60, Min = 20, Max = 100 };
 
         /// <summary>
         /// Exposed by Config without the m_ prefix.
@@ -250,12 +260,69 @@
         public float m_RocketCinematicDuration = 5;
 
         #endregion
+
+        #region Player Camera
+
+        /// <summary>
+        /// Narrowest and widest field of view, in degrees, that OnValidate lets PlayerCameraFov reach.
+        /// </summary>
+        private const float PlayerCameraFovLowerLimit = 1f;
+        private const float PlayerCameraFovUpperLimit = 179f;
+
+        /// <summary>
+        /// Evaluates PlayerCameraFovAParam + PlayerCameraFovBParam * screenRatio and clamps the result
+        /// to PlayerCameraFov.Min and PlayerCameraFov.Max. A screen ratio that is zero, negative, NaN
+        /// or infinite gives PlayerCameraFov.Default, itself clamped to the same bounds. The bounds
+        /// are read in either order, so a Min above Max still yields a value between the two.
+        /// </summary>
+        public float ComputePlayerCameraFov(float screenRatio)
+        {
+            float lower = Mathf.Min(PlayerCameraFov.Min, PlayerCameraFov.Max);
+            float upper = Mathf.Max(PlayerCameraFov.Min, PlayerCameraFov.Max);
+
+            if (float.IsNaN(screenRatio) || float.IsInfinity(screenRatio) || screenRatio <= 0f)
+            {
+                return Mathf.Clamp(PlayerCameraFov.Default, lower, upper);
+            }
+
+            float fov = PlayerCameraFovAParam + PlayerCameraFovBParam * screenRatio;
+            if (float.IsNaN(fov))
+            {
+                return Mathf.Clamp(PlayerCameraFov.Default, lower, upper);
+            }
+
+            return Mathf.Clamp(fov, lower, upper);
+        }
+
+        /// <summary>
+        /// Same as ComputePlayerCameraFov(float) with the screen ratio taken as width over height.
+        /// A size with a zero or negative side falls back to PlayerCameraFov.Default.
+        /// </summary>
+        public float ComputePlayerCameraFov(IntSize screenSize)
+        {
+            return ComputePlayerCameraFov(screenSize.AspectRatio);
+        }
+
+        /// <summary>
+        /// Keeps PlayerCameraFov ordered as Min &lt;= Default &lt;= Max within 1 to 179 degrees while
+        /// it is edited. No other field of the asset is touched.
+        /// </summary>
+        private void OnValidate()
+        {
+            FloatRange fov = PlayerCameraFov;
+            fov.Min = Mathf.Clamp(fov.Min, PlayerCameraFovLowerLimit, PlayerCameraFovUpperLimit);
+            fov.Max = Mathf.Clamp(fov.Max, fov.Min, PlayerCameraFovUpperLimit);
+            fov.Default = Mathf.Clamp(fov.Default, fov.Min, fov.Max);
+            PlayerCameraFov = fov;
+        }
+
+        #endregion
     }
 }
 
 /// <summary>
 /// Serializable so Unity can store it inside assets and components. It is declared outside the
-/// Jalnolin.Common namespace.
+/// Jalnolin.Common namespace. Its AspectRatio feeds Configuration.ComputePlayerCameraFov.
 /// </summary>
 [System.Serializable]
 public struct IntSize
@@ -271,4 +338,13 @@
         this.Width = width;
         this.Height = height;
     }
+
+    /// <summary>
+    /// Width divided by Height, or 0 when either side is zero or negative. Computed on demand, so
+    /// it adds nothing to the serialized data.
+    /// </summary>
+    public float AspectRatio
+    {
+        get { return Width > 0 && Height > 0 ? (float)Width / Height : 0f; }
+    }
 }
